The withholdings of an article in one branch cannot be handled as a set in the cloud tables. To change them, a caller has to delete the links and insert each one again as separate operations, so a failure halfway leaves the article with only part of its withholdings. The joined read of active withholdings mixes all branches, with nothing to tell them apart. We want to read an article's active withholdings for a single branch, and to store its complete set for that branch so that it all succeeds or nothing changes. Existing operations must keep behaving as they do.

The links between articles and withholdings are kept per branch: a row carries artr_idarticulo, artr_idsucursal and artr_idretencion. The class writes them one statement at a time. InsertArticuloRetencion stores a single link, and DeleteArticuloRetenciones clears every link of an article in one branch. Each builds its own SqlCommand and hands it to EjecutarComandoNube, so nothing in these methods ties a delete to the inserts that follow it.

That matters because the natural operation is not "add one link" but "this article now has these withholdings in this branch". Take article 7 in branch 3, which should end up with withholdings 2 and 5. Today that takes DeleteArticuloRetenciones(7, 3), then InsertArticuloRetencion(7, 3, 2), then InsertArticuloRetencion(7, 3, 5). If the last call fails, the delete and the first insert have probably already been stored, and the article is left with withholding 2 only. Nothing about that state looks wrong to whoever reads it later, and it means a missing tax.

The reading side has the matching gap. LeerArticulosRetencionesDeArticulo joins the links to the active withholdings but filters on the article alone, and its own comment says that the branch column is not selected. If article 7 is linked to withholding 2 in branches 1 and 3, the result holds two rows that look the same, and a caller working on branch 3 has no way to pick its own. I therefore treat the read and the store as one piece of work: both deal with the set belonging to one article in one branch.

For the store, I add GuardarArticuloRetenciones, which takes the article, the branch and a list of withholding ids. It composes one command text: SET XACT_ABORT ON, BEGIN TRANSACTION, the branch delete, one insert per withholding, and COMMIT TRANSACTION. With XACT_ABORT on, a run-time error in any statement, such as a constraint violation, rolls the whole transaction back instead of letting the later statements carry on. Without it, SQL Server can let a failed insert pass and still reach the commit, which is exactly the partial result I want to avoid.

The other candidate is to open a SqlTransaction in C# and enlist several commands in it. That needs the connection, and the write methods here only ever give a finished SqlCommand to ClassConexion. Reaching for the connection would move a responsibility into this class that it does not have now. A single batch fits the existing route, and it also costs one trip to the cloud server instead of one per link.

The batch needs the same delete and the same insert that the single operations use. I do not want a second copy of those column lists and conditions, since a column added to one and forgotten in the other would be hard to notice. So the text moves into TextoInsertRetencion and TextoDeleteRetenciones, and the existing public methods call them. The insert helper takes the name of the withholding parameter, because that is the only part that differs from one insert to the next inside the batch.

For InsertArticuloRetencion the helper receives "@artr_idretencion", so the values still end in "@artr_idretencion)" and the parameter added under that name still matches. The delete helper returns the same text with both the article and the branch condition. Signatures and return types stay as they are, and the wrapper claseImpuestosRetenciones, which calls these methods and keeps their result, needs no change to go on compiling and working.

Inside the batch, article and branch are added once as parameters and shared by all statements. Each withholding gets its own numbered parameter. For article 7, branch 3 and the list 2, 5, 2, the command carries @artr_idretencion0 = 2 and @artr_idretencion1 = 5, with two inserts between the delete and the commit. The second 2 is skipped because that id is already in the list of stored ones. Sending it again would either break a key, if the table has one, or leave the same link twice, and neither is what a set means.

An empty list is a legitimate request: it means the article has no withholdings left in that branch. The loop then adds nothing and the batch is just the delete inside its transaction. I use one INSERT per withholding rather than a single multi-row VALUES list precisely so that this case needs no special handling and the existing insert text can be reused as it stands.

I also consider whether the batch leaves anything behind on a pooled connection. Because the command always has parameters, SqlClient sends it through sp_executesql, and a SET made in that scope is undone when it ends. If EjecutarComandoNube happens to open a transaction of its own, the inner BEGIN and COMMIT only nest within it. What still has to be checked is how it arrives at its bool: if it relies on the count of affected rows, storing an empty set over an already empty one would report false, much as the plain delete would with no matching rows.

For the read, I put the SELECT in TextoSelectRetencionesActivas and add LeerArticulosRetencionesDeArticuloSucursal, which appends a condition on artr_idsucursal. The text ends in the article condition, so a further AND can simply follow it. In the example above, asking for article 7 and branch 3 gives one row for withholding 2, while LeerArticulosRetencionesDeArticulo(7) still gives the two rows it gives today. I do not change the older read to remove repeats or add the branch column, because its callers may depend on the present rows and columns.

One consequence deserves a plain statement. The new read keeps the impr_status = 1 condition, so links to withholdings with another status do not appear in it, while the store replaces every link of the branch. A caller that reads the active set, changes it and stores it back therefore drops links to inactive withholdings. That follows from "exactly this set", and I think it is the right meaning for the store, but I put it in the comment above the method so nobody discovers it by accident.

Tests against a scratch database should pin down the replacement first: with 1 and 2 linked in branch 3 and 4 linked in branch 1, storing 2, 5, 2 for branch 3 must leave exactly 2 and 5 there and leave branch 1 alone. A second case should make one insert fail, for instance through a constraint added for the test, and confirm that the earlier links are all still present. An empty list should clear the branch. The branch read should return one row where the article-wide read returns two.

The new operations live only in the cloud class for now. The wrapper calls it for the existing operations, so it will probably want matching methods before screens can use these, along with an equivalent for its other storage route. That is a separate step, and nothing here forces it. The header comment does need to mention both additions, since it lists what the class covers, and System.Collections.Generic has to be imported for the list.

@@ -1,10 +1,12 @@
 /*
  * Works directly on the cloud withholding tables. Its writes are parameterized SqlCommand objects
  * run through claseConexion.EjecutarComandoNube, and its reads are SELECT text run through
- * LeerTablaNube. It covers inserting and deleting article-withholding links, and reading them by
- * article, by branch, joined to active withholdings, or newer than a consecutive number.
+ * LeerTablaNube. It covers inserting and deleting article-withholding links, replacing the whole
+ * set of an article in one branch, and reading them by article, by branch, joined to active
+ * withholdings (for all branches or for one), or newer than a consecutive number.
  * claseImpuestosRetenciones calls it when claseTemporal.NubeAmazon is false.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,7 +20,7 @@
         {
         }
         //-----
-        public bool InsertArticuloRetencion(int IdArticulo, int IdSucursal, int IdRetencion)
+        private string TextoInsertRetencion(string ParametroRetencion)
         {
             string sqlcommand;
             // This is T-SQL without INTO, writing one link of article, branch and withholding.
@@ -29,9 +31,15 @@
             sqlcommand += "VALUES ";
             sqlcommand += "(@artr_idarticulo, ";
             sqlcommand += "@artr_idsucursal, ";
-            sqlcommand += "@artr_idretencion)";
+            // The withholding parameter is named by the caller, so one command can hold several.
+            sqlcommand += ParametroRetencion + ")";
             //
-            SqlCommand cmd = new SqlCommand(sqlcommand);
+            return sqlcommand;
+        }
+        //-----
+        public bool InsertArticuloRetencion(int IdArticulo, int IdSucursal, int IdRetencion)
+        {
+            SqlCommand cmd = new SqlCommand(TextoInsertRetencion("@artr_idretencion"));
             // The three ints are sent as int parameters, bound by their @ names rather than by
             // position.
             cmd.Parameters.AddWithValue("@artr_idarticulo", IdArticulo);
@@ -41,7 +49,7 @@
             return ClassConexion.EjecutarComandoNube(cmd);
         }
         //-----
-        public bool DeleteArticuloRetenciones(int IdArticulo, int IdSucursal)
+        private string TextoDeleteRetenciones()
         {
             string sqlcommand;
             sqlcommand = "DELETE FROM articulosretenciones ";
@@ -50,9 +58,49 @@
             // match, so only the given branch's rows for the article are deleted.
             sqlcommand += " AND artr_idsucursal = @artr_idsucursal ";
             //
-            SqlCommand cmd = new SqlCommand(sqlcommand);
+            return sqlcommand;
+        }
+        //-----
+        public bool DeleteArticuloRetenciones(int IdArticulo, int IdSucursal)
+        {
+            SqlCommand cmd = new SqlCommand(TextoDeleteRetenciones());
             cmd.Parameters.AddWithValue("@artr_idarticulo", IdArticulo);
             cmd.Parameters.AddWithValue("@artr_idsucursal", IdSucursal);
+            //
+            return ClassConexion.EjecutarComandoNube(cmd);
+        }
+        //-----
+        // Leaves the article with exactly the given withholdings in one branch. Every earlier link
+        // of that branch is replaced, including links to withholdings that are not active. An empty
+        // list leaves the article without withholdings there.
+        public bool GuardarArticuloRetenciones(int IdArticulo, int IdSucursal, List<int> IdsRetencion)
+        {
+            string sqlcommand;
+            string parametro;
+            List<int> Guardadas = new List<int>();
+            //
+            SqlCommand cmd = new SqlCommand();
+            // Article and branch are shared by the delete and by all the inserts.
+            cmd.Parameters.AddWithValue("@artr_idarticulo", IdArticulo);
+            cmd.Parameters.AddWithValue("@artr_idsucursal", IdSucursal);
+            // With XACT_ABORT a run-time error in any statement rolls back the whole transaction.
+            sqlcommand = "SET XACT_ABORT ON; ";
+            sqlcommand += "BEGIN TRANSACTION; ";
+            sqlcommand += TextoDeleteRetenciones() + "; ";
+            foreach (int IdRetencion in IdsRetencion)
+            {
+                // A withholding repeated in the list is linked only once.
+                if (Guardadas.Contains(IdRetencion))
+                {
+                    continue;
+                }
+                parametro = "@artr_idretencion" + Guardadas.Count;
+                Guardadas.Add(IdRetencion);
+                sqlcommand += TextoInsertRetencion(parametro) + "; ";
+                cmd.Parameters.AddWithValue(parametro, IdRetencion);
+            }
+            sqlcommand += "COMMIT TRANSACTION;";
+            cmd.CommandText = sqlcommand;
             //
             return ClassConexion.EjecutarComandoNube(cmd);
         }
@@ -82,7 +130,7 @@
             return ClassConexion.LeerTablaNube(sqlcommand);
         }
         //-----
-        public DataTable LeerArticulosRetencionesDeArticulo(int IdArticulo)
+        private string TextoSelectRetencionesActivas(int IdArticulo)
         {
             string sqlcommand;
             sqlcommand = "SELECT ";
@@ -98,9 +146,25 @@
             sqlcommand = sqlcommand + "ON artr_idretencion = impr_id ";
             // Withholdings with an impr_status other than 1 are left out.
             sqlcommand = sqlcommand + "WHERE impr_status = 1 ";
+            // The text ends in this condition, so a caller can append a further AND.
+            sqlcommand = sqlcommand + " AND artr_idarticulo = " + IdArticulo;
+            //
+            return sqlcommand;
+        }
+        //-----
+        public DataTable LeerArticulosRetencionesDeArticulo(int IdArticulo)
+        {
             // There is no branch filter and the branch column is not selected. An article linked
             // to withholding 2 in branches 1 and 3 therefore yields two rows that look the same.
-            sqlcommand = sqlcommand + " AND artr_idarticulo = " + IdArticulo;
+            return ClassConexion.LeerTablaNube(TextoSelectRetencionesActivas(IdArticulo));
+        }
+        //-----
+        public DataTable LeerArticulosRetencionesDeArticuloSucursal(int IdArticulo, int IdSucursal)
+        {
+            string sqlcommand;
+            sqlcommand = TextoSelectRetencionesActivas(IdArticulo);
+            // Only the links of the given branch are returned, with the same columns.
+            sqlcommand = sqlcommand + " AND artr_idsucursal = " + IdSucursal;
             //
             return ClassConexion.LeerTablaNube(sqlcommand);
         }
